GetInv reads only the first answer of the Steam inventory endpoint. When the inventory is larger than one page, the answer says that more items follow, but the rest are silently dropped. Inventory and compare views then show and price only part of a large inventory. GetInv should follow all pages and return the whole inventory. Empty and unreadable inventories should behave as they do today.

Today GetInv makes one request to /inventory/{id}/730/2?l=english&count=5000 and parses it. It returns null if that request fails, and an empty list if "assets" or "descriptions" is missing. Otherwise it maps every asset to its description. The inventory endpoint probably pages its results: a page that is not the last carries "more_items" set to 1 and a "last_assetid", and the next page is asked for with start_assetid. GetInv never looks at either field, so everything after the first page is lost. The callers that load inventories for comparison and pricing get a truncated list with no sign that anything is missing.

I want the rest of the method to stay as it is: the exterior filter, the Item fields and the image address. So I gather assets and descriptions from every page into two JArrays first, and only then run the mapping loop over them. The loop body stays the same; it only reads the collected arrays instead of inv. Reindenting the whole mapping into a page loop would also work, but it would mix the paging logic with the item logic. Building items per page would also fail if a description sits on a different page from its asset. Adding a token that already belongs to a parsed object makes JArray copy it, which is harmless here. A description that appears on two pages just gives a duplicate that First never reaches.

On edge cases, the first request failing still returns null. An answer without "assets" or "descriptions" ends the paging. On the first page that leaves both arrays empty, so the empty inventory still comes back as an empty list, as the comment promises. A later page failing also returns null, not a partial list. A half-read inventory is an inventory that cannot be read, and a partial list is what the callers should not be fooled by. The loop stops when more_items is absent or not 1, or when last_assetid is missing. It also stops if last_assetid equals the start id just asked for, so a server that keeps repeating itself cannot make it loop forever. I read more_items with an int? cast so that a missing field is simply null. The doc comment gains a sentence saying every page is read.

Take an example where the first answer holds 5000 assets, "more_items": 1 and a "last_assetid". The present lines return those 5000 items and stop. The new lines request the same URL with &start_assetid= that id appended, add the second page, and return every item. Now take an answer with "total_inventory_count": 0 and no "assets". The present lines return an empty list, and the new lines do too, after one request.

A test against a stub server reached through STEAM_URL should serve two pages linked by more_items and last_assetid. It should check that the returned count is the sum of both pages and that the second request carries start_assetid. A second case should make the second page fail and expect null, and a third should serve a page that repeats its own last_assetid and check that the method still ends.

@@ -69,27 +69,43 @@
 
         /// <summary>
         /// Returns null when the inventory cannot be read, and an empty list for an empty one.
+        /// Every page of the inventory is read, so large inventories come back whole.
         /// _skinsOnly keeps only the items that have an exterior.
         /// </summary>
         public static List<Item> GetInv(string _steamID, bool _skinsOnly)
         {
-            JObject inv;
-            try
-            {
-                inv = JObject.Parse(Request(steamURL + "/inventory/" + _steamID + "/730/2?l=english&count=5000"));
-            }
-            catch
-            {
-                return null;
-            }
+            // Steam hands out an inventory in pages; more_items marks that another page follows
+            // from last_assetid on.
+            JArray assets = new JArray();
+            JArray descriptions = new JArray();
+            string startAssetID = null;
+            do
+            {
+                JObject inv;
+                try
+                {
+                    inv = JObject.Parse(Request(steamURL + "/inventory/" + _steamID + "/730/2?l=english&count=5000" + (startAssetID == null ? "" : "&start_assetid=" + startAssetID)));
+                }
+                catch
+                {
+                    return null;
+                }
+                if (inv["assets"] == null || inv["descriptions"] == null)
+                    break;
+
+                foreach (JToken asset in inv["assets"])
+                    assets.Add(asset);
+                foreach (JToken desc in inv["descriptions"])
+                    descriptions.Add(desc);
+
+                string lastAssetID = (int?)inv["more_items"] == 1 ? (string)inv["last_assetid"] : null;
+                startAssetID = lastAssetID == startAssetID ? null : lastAssetID;
+            } while (startAssetID != null);
 
             List<Item> items = new List<Item>();
-            if (inv["assets"] == null || inv["descriptions"] == null)
-                return items;
-
-            foreach (JToken asset in inv["assets"])
-            {
-                JToken desc = inv["descriptions"].First(d => (string)d["classid"] == (string)asset["classid"] && (string)d["instanceid"] == (string)asset["instanceid"]);
+            foreach (JToken asset in assets)
+            {
+                JToken desc = descriptions.First(d => (string)d["classid"] == (string)asset["classid"] && (string)d["instanceid"] == (string)asset["instanceid"]);
                 JToken exterior = desc["tags"]?.FirstOrDefault(t => (string)t["category"] == "Exterior");
                 if (_skinsOnly && exterior == null)
                     continue;
